A speed test result longer than 32767 UTF-8 bytes breaks the packet. Depending on its size it either throws while the buffer is allocated or is silently cut to an unrelated length. Oversized results should instead be sent shortened to the largest size the length field can hold, without splitting a character.

The result's length goes into the packet as a 16-bit value. `ToByteArray` casts the UTF-8 byte count straight to `short`. The comment only asks callers to stay under 32768 bytes, and nothing enforces it. A 40000-byte ASCII result casts to -25536, so `new byte[speedTestResultLength + 140]` gets a negative size and throws `OverflowException`. A 70000-byte result wraps to 4464, so 4464 bytes go out with a matching length field. That packet is consistent but keeps an arbitrary prefix, and nothing signals it was cut.

I want a clear rule instead. When the encoded result is longer than `short.MaxValue`, it is cut at 32767 bytes. The wire format does not change: the length is still a 16-bit field followed by that many bytes, and results that already fit are untouched. I considered throwing a clearer exception, but a speed test report that carries most of its result is more useful than no report. Truncating the string before encoding would need a guess at the byte count, so I work on the bytes.

Cutting blindly at 32767 could split a multi-byte character and leave invalid UTF-8 at the end. A small static helper steps back from the cut point while the first dropped byte is a continuation byte (bit pattern 10xxxxxx), then copies the prefix. Because the source is longer than the limit, reading `source[maxLength]` is always in range. The helper is only called in that case, so the short path allocates nothing extra. I also correct the comment that asked callers to keep results short, since the method now enforces that itself.

Tests should cover a few sizes. A 40000-character ASCII result should give a length field of 32767 and a packet of 32907 bytes, where today it throws. A result of 20000 three-byte CJK characters (60000 bytes) should give 32766: byte 32767 is a continuation byte, so the cut moves back to the lead byte at 32766. A result of exactly 32767 bytes should pass through unchanged. `ToString` still reports the full string and its character count, which I leave alone.

@@ -54,7 +54,10 @@
 			byte[] appIdBytes = System.Text.Encoding.UTF8.GetBytes(this.appId);
 			byte[] deviceIdBytes = System.Text.Encoding.UTF8.GetBytes(this.deviceId);
 			byte[] speedTestResultBytes = this.speedTestResult == null ? null : System.Text.Encoding.UTF8.GetBytes(this.speedTestResult);
-			// The length is stored in 16 bits, so results must stay under 32768 UTF-8 bytes.
+			// The length is stored in 16 bits, so longer results are cut to the last whole
+			// UTF-8 character that fits in 32767 bytes.
+			if (speedTestResultBytes != null && speedTestResultBytes.Length > short.MaxValue)
+				speedTestResultBytes = truncateUtf8(speedTestResultBytes, short.MaxValue);
 			short speedTestResultLength = (short)(speedTestResultBytes == null ? 0 : speedTestResultBytes.Length);
 			// 140 is 64 fixed bytes plus 76 for appId and deviceId together.
 			byte [] content = new byte [(speedTestResultLength + 140)];
@@ -135,6 +138,17 @@
 			return jo.ToString ();
 		}
 
+		private static byte[] truncateUtf8(byte[] source, int maxLength) {
+			// source is longer than maxLength, so source[length] is the first dropped byte.
+			// Step back while it is a continuation byte (10xxxxxx) so no character is split.
+			int length = maxLength;
+			while (length > 0 && (source[length] & 0xC0) == 0x80)
+				length--;
+			byte[] truncated = new byte[length];
+			System.Array.Copy (source, 0, truncated, 0, length);
+			return truncated;
+		}
+
 		private static int getPlatform(RuntimePlatform origin) {
 			// Unlisted platforms map to 999999. These codes are written into the packet, so
 			// renumbering changes the bytes sent.
